The scales receiver does more work per datagram than it needs to, and this runs for every packet on every device port. Each datagram is copied into a new array even when no bytes were carried over, and the carried-over bytes are copied out one at a time into another new array. When the stream is out of step, because of stray bytes or a lost fragment, every one-byte step sums the whole checksum window again. Decoding should spend time only on real work, and the frames, counters, loss totals and tail behaviour must stay exactly as they are now.

The receiver's callback runs once per UDP datagram, and both scanners start the same way. `Combine(TailMsg, bytes)` allocates a fresh array of tail length plus datagram length and copies both into it. It does this even when `TailMsg` is empty, which is the usual case when the device sends whole frames per datagram. At the end of the scan a second new array is allocated for the tail, and the leftover bytes are copied into it one at a time in a `for` loop. That array is often zero length. So every datagram costs at least two allocations and one full copy of its payload before any frame is read.

The second cost sits in the resynchronisation path. The scan slides `pos` by one byte on a checksum mismatch and calls `getHash(bytes, pos, 11)` again, or `getHash(bytes, pos, 4)` in the fast scanner. That re-sums the whole window from scratch at every candidate offset. When the stream is misaligned, for example after a lost fragment or with stray bytes at the front of a datagram, each step therefore reads 11 bytes instead of two. The checksum is a plain byte sum that wraps modulo 256, so it can be slid along: dropping `bytes[pos]` and adding the byte that was the candidate ending gives exactly the sum of the window that starts one byte later.

For the carry-over I keep `TailMsg` as a fixed buffer sized `DATA_BYTES_COUNT_UDP_Single - 1`, with a separate `TailLen` counting how many of its bytes are valid. No tail can be longer than that. The normal loop runs while `pos + 12 <= length`, so when it stops at most 11 bytes are left. The fast loop stops with at most 4 left, which also fits. Saving the tail then becomes a single `Buffer.BlockCopy` into that buffer, with no allocation.

Joining the tail with the next datagram happens in a new helper, `PrependTail`. When `TailLen` is 0 it returns the incoming `message` array unchanged. The scanners only read from it, so handing the caller's array straight to the scan is safe. When there is a tail, the helper copies tail and datagram into `JoinBuf`. This is a scratch array that grows only when too small, to the larger of the needed length and double its current size, and it is never shrunk. A reused buffer can be longer than the data in it, so the helper also reports the real byte count through an `out` parameter. Both loop conditions must then compare against `length` instead of `bytes.Length`. I considered keeping `Combine` and only short-circuiting the empty-tail case. That would still allocate a new array for every datagram that does carry a tail, and those are exactly the streams that split frames across datagrams, so it would fix only half the problem.

For the checksum, each scanner keeps `hash` and a `hashValid` flag outside the loop. At the top of each iteration, if the flag is clear, the window at `pos` is summed with `getHash` and the flag is set. On a match the frame is consumed and the flag is cleared, because the next candidate starts 12 (or 5) bytes further on and shares nothing with the old window. On a mismatch the sum is slid with `hash - bytes[pos] + msg.Ending`, cast back to byte. `msg.Ending` is `bytes[11 + pos]` in the normal scanner and `bytes[4 + pos]` in the fast one, which is exactly the byte entering the new window. It is always in range because the current iteration already read it. The subtraction and addition happen in int and are truncated by the cast, so the result is the same modulo 256 as a fresh byte-wrapped sum. `getHash` itself stays as it is, with its wrapping documented.

I considered rewriting the two loops around a shared helper, but the two scanners count loss differently. The normal one uses byte wrap arithmetic. The fast one only counts when the header grows. Merging them would put that difference at risk for a small gain, so each scanner gets the same three local changes: the head of the scan, the point where the hash is taken, and the mismatch branch together with the tail save.

One cost is deliberately left alone. Both scanners still build a `normalMsg` or `fastMsg` and decode its fields before the checksum test, so a misaligned offset still allocates a small object. Moving the decode after the test would mean restructuring most of each loop body. The allocation and copy per datagram, and the repeated re-summing, are the larger and more regular costs. The list is also pre-sized to `length / DATA_BYTES_COUNT_UDP_Single` (or the fast frame size), which is the most frames a buffer of that length can hold, so `datas` never has to regrow.

Here is a concrete normal-mode case: 15 bytes arrive with no tail, three stray bytes followed by one valid 12-byte frame. Today `Combine` allocates and fills 15 bytes. Offsets 0, 1 and 2 each sum 11 bytes, 33 reads in all, and fail. Offset 3 sums another 11 and matches, `pos` becomes 15, the loop ends, and a zero-length tail array is allocated. With the change the scan reads the caller's 15-byte array directly. Offset 0 is summed once. Offsets 1, 2 and 3 are each reached with one subtraction and one addition. The frame at 3 is delivered with the same fields, `Counter` goes up by one, and `TailLen` is set to 0 by a zero-byte block copy.

A split-frame case: an 18-byte datagram holds one frame plus the first 6 bytes of the next, and then a 6-byte datagram completes it. Today the first call copies 18 bytes, decodes one frame and allocates a 6-byte tail. The second call allocates a 12-byte combined array, decodes the frame and allocates an empty tail. With the change the first call scans the message in place and copies 6 bytes into `TailMsg`. The second grows `JoinBuf` to 12 bytes once, copies 6 plus 6 into it, decodes the same frame, and leaves `TailLen` at 0. Later split frames reuse `JoinBuf` with no further allocation while it is large enough.

Behaviour has to stay identical. The scan visits the same offsets in the same order and compares the same checksum values. It builds the same messages and updates `Counter`, `LostPkt` and `prevDataHeader` exactly as before. `reciever_parcseMsg` still receives a list and numbers the frames from `Counter` the same way. A null datagram would still throw at `message.Length` and be logged by the callback's catch, as `Combine` did at `second.Length`. `TailMsg` and `Combine` are private, so no caller depends on them. `MainWindow` and the existing tests only construct the receiver, subscribe to and unsubscribe from `onParseComplete`, call `End`, read `GetLostPktCount` and call `convertTemp`.

Thread safety does not get worse. `TailMsg` was already replaced and read without locking from the receive callback, and `JoinBuf` and `TailLen` live under the same single-caller assumption. No reference to `JoinBuf` outlives the scan, because every message copies its fields out of it.

Several comments need adjusting to stay true. The field comment on `TailMsg` must now say that only `TailLen` bytes are valid. The comment about the combined array being longer than the datagram must explain that the join buffer can be longer than its contents and that the scan stops at `length`. The comment about at most 11 bytes carrying over should measure the remainder against `length`. The `Combine` doc comment goes away with the method it describes.

Tests should pin down the delicate parts. A frame delivered one byte per datagram must still come out whole, which exercises `JoinBuf` growth and repeated short tails. Stray bytes in front of a frame whose window sum crosses 255 must resync to the right offset, which checks that the rolling update wraps the same way as `getHash`. Two splits in a row, where the second tail is shorter than the first, must not leak stale bytes past `TailLen`. The fast path needs the same split test with 5-byte frames. The existing loss checks, 0 then 2, must still pass unchanged.

@@ -32,10 +32,20 @@
         ushort port; //опрашиваемый порт
 
         /// <summary>
-        /// Bytes after the last whole frame of the previous datagram, always shorter than one frame
-        /// when a parse ends.
-        /// </summary>
-        private byte[] TailMsg = new byte[0];
+        /// Bytes after the last whole frame of the previous datagram; only the first TailLen bytes
+        /// are valid. Sized for one normal frame less a byte, which no tail can exceed.
+        /// </summary>
+        private byte[] TailMsg = new byte[DATA_BYTES_COUNT_UDP_Single - 1];
+
+        /// <summary>
+        /// Number of valid bytes in TailMsg.
+        /// </summary>
+        private int TailLen = 0;
+
+        /// <summary>
+        /// Scratch buffer reused to join the tail with the next datagram; it grows but never shrinks.
+        /// </summary>
+        private byte[] JoinBuf = new byte[0];
 
         /// <summary>
         /// Frames that passed the checksum since construction, across all datagrams.
@@ -119,15 +129,21 @@
         /// </summary>
         private List<normalMsg> FromBytesNormal (byte[] bytes)
         {
-            List<normalMsg> datas = new List<normalMsg>();//список...
+            int length;
+            // When a tail was kept, bytes is the reused join buffer, which can be longer than the
+            // data in it; all offsets below index into it and the scan stops at length.
+            bytes = PrependTail(bytes, out length);//добавим то что пришло с хвостом от прошлого раза
+
+            List<normalMsg> datas = new List<normalMsg>(length / DATA_BYTES_COUNT_UDP_Single);//список...
 
             int pos = 0;//позиция в переданном массиве
 
-            // The combined array is longer than the datagram when a tail was kept; all offsets
-            // below index into it.
-            bytes = Combine(TailMsg, bytes);//добавим то что пришло с хвостом от прошлого раза
-
-            while (pos + DATA_BYTES_COUNT_UDP_Single <= bytes.Length)
+            // Checksum of the 11 bytes at pos. It is summed afresh only where a frame may start
+            // after a match; while searching for alignment it slides along one byte at a time.
+            byte hash = 0;
+            bool hashValid = false;
+
+            while (pos + DATA_BYTES_COUNT_UDP_Single <= length)
             {
                 normalMsg msg = new normalMsg();
 
@@ -146,7 +162,11 @@
 
                 // The checksum covers the first 11 bytes: a frame with header 5, temperature bytes
                 // 16 and 0 and all other bytes 0 must end with 21.
-                byte hash = getHash(bytes, pos, 11);
+                if (!hashValid)
+                {
+                    hash = getHash(bytes, pos, 11);
+                    hashValid = true;
+                }
                 
                 // On a match the whole frame is consumed; otherwise pos moves by one byte and the
                 // next offset is tried, which regains frame alignment after stray or lost bytes.
@@ -160,22 +180,20 @@
                     if (prevDataHeader >= 0)
                         LostPkt += (byte)(msg.Header - prevDataHeader - 1);
                     prevDataHeader = msg.Header;
+                    hashValid = false;//a new frame may start at pos, sum it afresh
                 }
                 else
                 {
-                    //wrong hash detected
+                    //wrong hash detected: slide the sum one byte on, dropping bytes[pos] and
+                    //taking in bytes[pos + 11], rather than summing 11 bytes again
+                    hash = (byte)(hash - bytes[pos] + msg.Ending);
                     pos++;//test next position
                 }
 
             }
-            // The loop stops once fewer than 12 bytes remain after pos, so at most 11 bytes carry
-            // over.
-            int tail_size = bytes.Length - pos;
-            TailMsg = new byte[tail_size];
-            for (int k = 0; k < (tail_size); k++)//save tail for next iteration
-            {
-                TailMsg[k] = bytes[pos + k];
-            }
+            // The loop stops once fewer than 12 bytes remain between pos and length, so at most
+            // 11 bytes carry over.
+            SaveTail(bytes, pos, length);
 
             return datas;
 
@@ -189,13 +207,18 @@
         /// </summary>
         private List<fastMsg> FromBytesFast(byte[] bytes)
         {
-            List<fastMsg> datas = new List<fastMsg>();//список...
+            int length;
+            bytes = PrependTail(bytes, out length);//добавим то что пришло с хвостом от прошлого раза
+
+            List<fastMsg> datas = new List<fastMsg>(length / DATA_BYTES_COUNT_UDP_Single_1D);//список...
 
             int pos = 0;//позиция в переданном массиве
 
-            bytes = Combine(TailMsg, bytes);//добавим то что пришло с хвостом от прошлого раза
-
-            while (pos + DATA_BYTES_COUNT_UDP_Single_1D <= bytes.Length)
+            // Checksum of the 4 bytes at pos, slid along while searching for alignment.
+            byte hash = 0;
+            bool hashValid = false;
+
+            while (pos + DATA_BYTES_COUNT_UDP_Single_1D <= length)
             {
 
                 fastMsg msg = new fastMsg();
@@ -206,7 +229,11 @@
                 msg.Temp = bytes[3 + pos];
                 msg.Ending = bytes[4 + pos];
 
-                byte hash = getHash(bytes, pos, 4);
+                if (!hashValid)
+                {
+                    hash = getHash(bytes, pos, 4);
+                    hashValid = true;
+                }
 
                 if (hash == msg.Ending)//if CRC ok - message content validated
                 {
@@ -232,34 +259,47 @@
 
                         prevDataHeader = msg.Header;
                     }
+                    hashValid = false;//a new frame may start at pos, sum it afresh
                 }
                 else
                 {
-                    //wrong hash detected
+                    //wrong hash detected: slide the sum one byte on, dropping bytes[pos] and
+                    //taking in bytes[pos + 4]
+                    hash = (byte)(hash - bytes[pos] + msg.Ending);
                     pos++;//test next position
                 }
 
             }
-            int tail_size = bytes.Length - pos;
-            TailMsg = new byte[tail_size];
-            for (int k = 0; k < (tail_size); k++)//save tail for next iteration
-            {
-                TailMsg[k] = bytes[pos + k];
-            }
+            SaveTail(bytes, pos, length);
 
             return datas;
         }
 
         /// <summary>
-        /// Returns a new array holding first followed by second; with an empty tail it is just a
-        /// copy of second.
-        /// </summary>
-        private byte[] Combine(byte[] first, byte[] second)
-        {
-            byte[] ret = new byte[first.Length + second.Length];
-            Buffer.BlockCopy(first, 0, ret, 0, first.Length);
-            Buffer.BlockCopy(second, 0, ret, first.Length, second.Length);
-            return ret;
+        /// Returns the bytes to scan: the datagram itself when no tail is kept, otherwise the tail
+        /// followed by the datagram in the reused join buffer. length receives the number of bytes
+        /// to scan, which for the join buffer can be less than its size.
+        /// </summary>
+        private byte[] PrependTail(byte[] message, out int length)
+        {
+            length = TailLen + message.Length;
+            if (TailLen == 0)
+                return message;
+            if (JoinBuf.Length < length)
+                JoinBuf = new byte[Math.Max(length, JoinBuf.Length * 2)];
+            Buffer.BlockCopy(TailMsg, 0, JoinBuf, 0, TailLen);
+            Buffer.BlockCopy(message, 0, JoinBuf, TailLen, message.Length);
+            return JoinBuf;
+        }
+
+        /// <summary>
+        /// Keeps the bytes from pos up to length for the next datagram, copying them into the fixed
+        /// tail buffer.
+        /// </summary>
+        private void SaveTail(byte[] bytes, int pos, int length)
+        {
+            TailLen = length - pos;
+            Buffer.BlockCopy(bytes, pos, TailMsg, 0, TailLen);
         }
 
         /// <summary>
